When one of the game's data tables fails to load, the session is stuck with the gap. HasFailures says only that something went wrong, not which table, and calling Load again returns null without requesting anything. A brief download problem therefore costs the player a restart.

Callers should be able to ask which tables failed, to request just those again once a run has ended, and to tell whether a run is still in progress. HasFailures should then describe the latest attempt, so it reads false after a clean retry. Load itself should behave as it does today.

The loader already takes a tolerant view of failure: a table that cannot be fetched or cast, or that has no rows, sets HasFailures and is skipped while the rest carry on. What is missing is any way forward from there. The flag is a single bool, the table's name goes only to the error log or, for a failed fetch, not even there, since that message carries just load.Error.

The second half of the problem is in Load. It returns null when Inited is true, and Inited is set on the first call and never cleared. So a screen that sees HasFailures and calls Load again gets null, which a coroutine treats as a one-frame wait, and then reads the same true flag as before. Nothing is requested.

This matters because the rest of the program reads these tables with little protection. The buff manager, for instance, takes 獲得特效 straight off Data.Buff[_buffID], and the battle member panel walks Data.Character.rawData. An empty buff or character table probably surfaces much later as a null reference or a blank panel, a long way from the download that caused it.

The obvious alternative is to clear Inited on failure and let a second Load go through everything. I decide against it for two reasons. It changes what Load returns on a later call, which existing callers may lean on, and it downloads every healthy table again and repeats the OnLoaded call on every row. I do not know that all those hooks are safe to run twice, so leaving loaded tables alone is the more careful choice.

So I want a separate entry point, RetryFailed, that goes only to the tables that failed. The difficulty is types. Each table is loaded through a generic call with a row type and an asset type, and by the time the run is over a bare name is not enough to make that call again. A filter of names passed through the long list in Load_co would work, but each skipped entry would still yield once, or the list would need a condition on every line.

Recording the failure as a small object with the name and a delegate avoids that. At the point of failure T, T2, the table name and the manager are all in scope, so MarkFailed can close over them and store a Reload that calls LoadTable with the same arguments. The list of tables in Load_co stays the only place where types and names are paired, and a table added there later can be retried with no further work.

All four failure exits have to go through MarkFailed: the failed fetch, the failed cast, the null list and the empty list. Missing one would give a run where HasFailures is true but the list of names is empty, and RetryFailed would then do nothing. The log texts and the yield break in each branch stay as they are. Retrying an empty list may well give an empty list again, but the caller has no reason to treat that case apart, and a corrected download would fix it.

Take a run in which only "monster" cannot be fetched. Under the present lines HasFailures ends true, the log holds the loader's error, and a second Load returns null with HasFailures still true. Under the new lines GetFailedTables returns a list with the one entry "monster", and RetryFailed starts a run that requests that table alone. If it succeeds, HasFailures is false and GetFailedTables is empty. If it fails again, the flag is true and the list holds "monster" once.

That last point depends on how the list is handled. RetryFailed takes the old list away, puts a fresh one in its place and hands the old one to the loader. The loop in Retry_co therefore walks a list nobody adds to, while a repeated failure lands in the new one. Clearing and refilling a single list would mean changing it while it is being read, and appending to it would leave duplicates after every failed retry.

Overlapping runs are the other thing to settle. If a caller retried while the first run was still going, the flag would be reset under it and two runs would write to the same list. I add IsLoading, set before the coroutine starts and cleared at the end of each wrapper, and RetryFailed returns null while it is true. It is public to read because null can mean either that a run is busy or that there is nothing to retry, and a caller needs to tell them apart. Handing back the running instruction instead is tempting, but Unity does not support two coroutines waiting on the same one.

IsLoading has a limit worth knowing. If a run is killed midway, say by an exception inside a row's hook, the wrapper is never resumed and the property stays true. The instruction returned by Load would not complete in that situation today either, so the caller is already stuck there, and I do not try to solve it here.

Order deserves a remark in the comments. In a full run a hook can read rows from tables loaded before its own. After a retry, the hooks of tables that succeeded first time have already run against the gap and are not run again. If some hook copies values out of another table, that copy stays incomplete; whether any does so still has to be checked. The managers themselves are the same objects, since the delegate captures the one passed in, so code that looks rows up later finds them.

One outside dependency also needs checking. The retry calls AssetMan.Load with the same path, and if that class keeps a failed load and returns it again, the second attempt will fail at once for a reason unrelated to the network. I expect a fresh request, but that behaviour is decided over there and not here.

A test should pin down the sequence rather than the plumbing: a failing table appears by name in the order attempted, a retry requests only that table, a clean retry leaves HasFailures false and the names empty, and a repeated failure is named once. It should also show that RetryFailed returns null before any Load, during a run and after a clean one, and that a second Load still returns null. GetFailedTables builds a new list on each call, so changing the result must not affect what gets retried.

@@ -4,9 +4,10 @@
  * row object. Load starts a chain of coroutines that fetches the tables one after another, fills
  * those dictionaries and calls OnLoaded on every row. A table that cannot be fetched or cast, or
  * that has no rows, sets HasFailures and is skipped while the rest keep loading, so callers should
- * check HasFailures once the returned instruction finishes. Several of the payload classes extend
- * SCommonResult and override OnReadDict to parse nested lists or dictionaries, while RoomData
- * answers per-room questions such as the player's team or name.
+ * check HasFailures once the returned instruction finishes. GetFailedTables then names those tables
+ * and RetryFailed requests only them again. Several of the payload classes extend SCommonResult and
+ * override OnReadDict to parse nested lists or dictionaries, while RoomData answers per-room
+ * questions such as the player's team or name.
  */
 using DataStorage;
 using System;
@@ -57,14 +58,32 @@
 
         /// <summary>
         /// Set on the first Load call. Because it is private and nothing in this class clears it,
-        /// tables are requested at most once, and Clear does not reset it.
+        /// the full set of tables is requested at most once, and Clear does not reset it. Only
+        /// RetryFailed requests a table again.
         /// </summary>
         static bool Inited = false;
 
         /// <summary>
-        /// True once any table has failed during the current Load. It is reset to false only at the
-        /// start of Load and is set from the nested TableLoader, which can reach the private
-        /// setter.
+        /// Tables that failed in the latest run, in the order they were attempted. RetryFailed
+        /// replaces the list instead of clearing it, because the loader is still reading the old
+        /// one while new failures are recorded.
+        /// </summary>
+        static List<FailedTable> mFailedTables = new List<FailedTable>();
+
+        /// <summary>
+        /// True from the start of a run, by Load or RetryFailed, until every table of that run has
+        /// been attempted. HasFailures and GetFailedTables are only final once this is false.
+        /// </summary>
+        static public bool IsLoading
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once any table has failed during the current run. It is reset to false only at the
+        /// start of a run, by Load or RetryFailed, and is set from the nested TableLoader, which
+        /// can reach the private setter.
         /// </summary>
         static public bool HasFailures
         {
@@ -116,7 +135,39 @@
                 return null;
             Inited = true;
             HasFailures = false;
+            IsLoading = true;
             return Undead.StartCo(Load_co());
+        }
+
+        /// <summary>
+        /// Requests again only the tables that failed in the latest run; tables that did load are
+        /// left alone. HasFailures is reset first, so afterwards it reflects this retry. Returns
+        /// null, and changes nothing, while a run is in progress or when no table has failed.
+        /// </summary>
+        static public YieldInstruction RetryFailed()
+        {
+            if (IsLoading || mFailedTables.Count < 1)
+                return null;
+
+            var tables = mFailedTables;
+            mFailedTables = new List<FailedTable>();
+            HasFailures = false;
+            IsLoading = true;
+            return Undead.StartCo(RetryFailed_co(tables));
+        }
+
+        /// <summary>
+        /// Names of the tables that failed in the latest run, in the order they were attempted.
+        /// The list is a new one on every call, so changing it does not affect RetryFailed.
+        /// </summary>
+        static public List<string> GetFailedTables()
+        {
+            var result = new List<string>();
+            for (int i = 0; i < mFailedTables.Count; ++i)
+            {
+                result.Add(mFailedTables[i].Name);
+            }
+            return result;
         }
 
         /// <summary>
@@ -127,6 +178,34 @@
         {
             var loader = new TableLoader();
             yield return loader.Load();
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// The counterpart of Load_co for a retry: completes after each given table has been
+        /// attempted once more.
+        /// </summary>
+        static IEnumerator RetryFailed_co(List<FailedTable> _tables)
+        {
+            var loader = new TableLoader();
+            yield return loader.Retry(_tables);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// A table that could not be loaded. Reload starts the same typed request again, so the
+        /// row and asset types need not be known when retrying.
+        /// </summary>
+        class FailedTable
+        {
+            public readonly string Name;
+            public readonly Func<YieldInstruction> Reload;
+
+            public FailedTable(string _name, Func<YieldInstruction> _reload)
+            {
+                Name = _name;
+                Reload = _reload;
+            }
         }
 
         /// <summary>
@@ -138,6 +217,35 @@
             public YieldInstruction Load()
             {
                 return Undead.StartCo(Load_co());
+            }
+
+            /// <summary>
+            /// Attempts only the given tables, one after another. OnLoaded hooks of tables that
+            /// loaded in an earlier run are not called again, even if they read these tables.
+            /// </summary>
+            public YieldInstruction Retry(List<FailedTable> _tables)
+            {
+                return Undead.StartCo(Retry_co(_tables));
+            }
+
+            IEnumerator Retry_co(List<FailedTable> _tables)
+            {
+                for (int i = 0; i < _tables.Count; ++i)
+                {
+                    yield return _tables[i].Reload();
+                }
+            }
+
+            /// <summary>
+            /// Flags HasFailures and records the table together with the call that loads it, so
+            /// that RetryFailed can repeat exactly this request.
+            /// </summary>
+            void MarkFailed<T, T2>(string _tableName, DataUnitMan<T> _unitMan)
+                where T : DataUnit, new()
+                where T2 : ScriptableObject
+            {
+                Data.HasFailures = true;
+                Data.mFailedTables.Add(new FailedTable(_tableName, () => LoadTable<T, T2>(_tableName, _unitMan)));
             }
 
             IEnumerator Load_co()
@@ -200,7 +308,7 @@
                 yield return load.Wait();
                 if (!load.IsSucceed)
                 {
-                    Data.HasFailures = true;
+                    MarkFailed<T, T2>(_tableName, _unitMan);
                     DebugHelper.LogErrorFormat("下載datatable失敗 : {0}", load.Error);
                     yield break;
                 }
@@ -216,7 +324,7 @@
                 var table = loadReq.asset as IDataStorage<T>;
                 if (table == null)
                 {
-                    Data.HasFailures = true;
+                    MarkFailed<T, T2>(_tableName, _unitMan);
                     DebugHelper.LogErrorFormat("轉型失敗 [{0}] : {1}", _tableName, typeof(IDataStorage<T>).Name);
                     yield break;
                 }
@@ -225,14 +333,14 @@
                 // HasFailures and add no rows from this table.
                 if (table.datas == null)
                 {
-                    Data.HasFailures = true;
+                    MarkFailed<T, T2>(_tableName, _unitMan);
                     DebugHelper.LogErrorFormat("資料清單為空 [{0}] : {1}", _tableName, typeof(IDataStorage<T>).Name);
                     yield break;
                 }
 
                 if (table.datas.Count < 1)
                 {
-                    Data.HasFailures = true;
+                    MarkFailed<T, T2>(_tableName, _unitMan);
                     DebugHelper.LogErrorFormat("無資料 [{0}] : {1}", _tableName, typeof(IDataStorage<T>).Name);
                     yield break;
                 }
